The update check misreads a published version that is not made of plain numbers. A part such as "x" silently counts as 0 and an empty part is skipped, so "2.x.0" or "1..3" can be offered as an update to someone running 1.2.0. A version with nothing but "-" or "+" makes the check throw instead of answering. A published version with any part that is empty, not a number or too large to read should mean no update, without an exception. Well-formed versions, including those with a suffix such as "2.1.0-beta+5", must compare as they do now.

IsVersionNewer turns both versions into int arrays and compares them part by part, with missing parts taken as 0. That comparison is sound as long as the arrays mean what the text said. The trouble sits in ParseVersionParts, which has no way to say that it failed. Unless it throws, it returns an array, and whatever it cannot read it either replaces with 0 or drops, so the comparison gives a confident answer about a version nobody published.

Take 1.2.0 as the running version and "2.x.0" as the published one. At present the middle part fails int.TryParse and becomes 0, the arrays are 1, 2, 0 and 2, 0, 0, and the first pair already returns true. With "1..3" the empty entry is removed, leaving 1, 3, so the 3 moves from third place to second and beats the 2. Both garbled values are therefore treated as newer. Once parsing can fail, both end at the first unreadable part and the answer is false.

The second symptom comes from the split on '-' and '+'. It removes empty entries and then takes element 0 without looking. For a published version of "-" there are no entries left, so the index throws IndexOutOfRangeException. The catch filter covers HttpRequestException, TaskCanceledException, JsonException and NotSupportedException only, so this one goes on to the caller. The window handle bar awaits CheckForUpdateAsync directly, and a typo in a published file is a poor reason for it to have to deal with an exception. Splitting without removing empties always yields at least one entry; for "-" it is an empty string, which then fails as a number.

I considered adding IndexOutOfRangeException to the filter, but that hides the crash and leaves the wrong offers in place. Returning an empty array on failure does not work either, because the comparison pads missing parts with 0 and so cannot tell "unreadable" from "0.0.0". A Try-style method with a bool result and an out array keeps the two apart and matches the int.TryParse it is built on. System.Version is another candidate, but it wants at least two parts and at most four, while the present code accepts any number of them, so switching would turn away a plain "2" that works today.

IsVersionNewer is the right place to act on the failure. If either side cannot be read there is no basis for calling one newer, and false is what already leads to the None result. I apply the same rule to the running version for symmetry, though a numeric assembly version should always parse, so in practice only the published side matters.

Being strict has consequences I accept knowingly. "1.3." with a trailing dot is read today as 1, 3 and offered to a 1.2.0 user; it will no longer be. The same goes for a number beyond the int range: "1.3.99999999999" currently becomes 1, 3, 0 and wins on the second part, and now it counts as unreadable. A leading separator, as in "-2.0.0", is at present skipped and read as 2.0.0, and that also stops. A prefixed "v2.0.0" already loses to 1.2.0, because "v2" becomes 0, and it still gives no update; supporting prefixes would be a separate decision.

Well-formed input keeps its path. "2.1.0-beta+5" is still cut to "2.1.0" before the dots are split, "1.2" against "1.2.1" still returns true at the third part, and equal versions still return false. int.TryParse is called with the same defaults, so spaces around a number remain acceptable. The comments that describe the None result and the comparison need to mention the unreadable case, and the one claiming that "1.x.3" parses to 1, 0, 3 has to go.

Tests should pin down, against a running version of 1.2.0, that "2.x.0", "1..3", "1.3.", "1.3.99999999999", "-" and "+" all return false without throwing. Beside them belong "1.2.1", "1.3" and "2.1.0-beta+5" returning true and "1.2" returning false, so the strictness cannot creep into good versions. IsVersionNewer is private, so such tests need some way in, and that still has to be settled.

@@ -2,8 +2,8 @@
  * Checks a remote JSON document for a newer application version, and only does so on Windows.
  * CheckForUpdateAsync fetches the document through one shared HTTP client. It requires both a
  * version and an absolute download URL. It then compares that version number by number with the
- * running assembly's version. A bad status, invalid content, a timeout or any of the caught
- * exception kinds yields the shared None result instead of an error.
+ * running assembly's version. A bad status, invalid content, an unreadable version, a timeout or
+ * any of the caught exception kinds yields the shared None result instead of an error.
  */
 using System;
 using System.Net.Http;
@@ -95,7 +95,7 @@
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or NotSupportedException)
             {
                 // Only the four listed exception kinds become None; any other exception reaches
-                // the caller.
+                // the caller. An unreadable version does not throw: IsVersionNewer returns false.
                 return AppUpdateInfo.None;
             }
         }
@@ -109,12 +109,16 @@
 
         /// <summary>
         /// Compares parts pairwise and treats missing parts as 0. "1.2" against "1.2.1" returns
-        /// true at the third part, while equal versions fall through to false.
+        /// true at the third part, while equal versions fall through to false. If either version
+        /// cannot be read, nothing is known to be newer and the result is false.
         /// </summary>
         private static bool IsVersionNewer(string currentVersion, string latestVersion)
         {
-            var currentVersionParts = ParseVersionParts(currentVersion);
-            var latestVersionParts = ParseVersionParts(latestVersion);
+            if (!TryParseVersionParts(currentVersion, out var currentVersionParts) ||
+                !TryParseVersionParts(latestVersion, out var latestVersionParts))
+            {
+                return false;
+            }
 
             var maxParts = Math.Max(currentVersionParts.Length, latestVersionParts.Length);
             for (var i = 0; i < maxParts; i++)
@@ -136,25 +140,36 @@
             return false;
         }
 
-        private static int[] ParseVersionParts(string? version)
+        /// <summary>
+        /// Reads the dotted numbers of a version. Returns false, with no parts, when any part is
+        /// empty, is not a number or does not fit an int.
+        /// </summary>
+        private static bool TryParseVersionParts(string? version, out int[] parsedParts)
         {
+            parsedParts = [];
+
             if (string.IsNullOrWhiteSpace(version))
             {
-                return [];
+                return false;
             }
 
             // Keeps only the text before the first '-' or '+', so "2.1.0-beta+5" becomes "2.1.0".
-            var normalized = version.Split(new[] { '-', '+' }, 2, StringSplitOptions.RemoveEmptyEntries)[0];
-            var splittedParts = normalized.Split('.', StringSplitOptions.RemoveEmptyEntries);
-            var parsedParts = new int[splittedParts.Length];
+            // A leading '-' or '+' leaves an empty text, which is rejected below.
+            var normalized = version.Split(new[] { '-', '+' }, 2, StringSplitOptions.None)[0];
+            var splittedParts = normalized.Split('.');
+            var numbers = new int[splittedParts.Length];
 
             for (var i = 0; i < splittedParts.Length; i++)
             {
-                // Non-numeric parts count as 0, so "1.x.3" parses to 1, 0, 3.
-                parsedParts[i] = int.TryParse(splittedParts[i], out var parsed) ? parsed : 0;
+                // One bad part rejects the whole version, so "1.x.3" and "1..3" are never compared.
+                if (!int.TryParse(splittedParts[i], out numbers[i]))
+                {
+                    return false;
+                }
             }
 
-            return parsedParts;
+            parsedParts = numbers;
+            return true;
         }
     }
 }
